Working with a time range through PackageService is awkward and easy to get wrong. The start and end travel as two loose DateTime values under parameter names that don't say which is which, and the range reported by DetachForm comes back as two out parameters. Selecting trees by time returns a slice of a larger array, so a caller who reads the whole array picks up trees outside the range. Callers should be able to obtain, hold and pass a range as one value, and get exactly the selected trees. Existing calls and implementations must keep working untouched.

The interface has several members that work on a pair of DateTime values. JoinCondition, DetachConfig and RebuildBuilder take the pair as dataMap and categoryEnabled, while JoinOutline takes it as previousAddress and dataMap. None of those names says which value is the start. Because both parameters have the same type, a caller who swaps them gets no complaint from the compiler. One caller in the program passes a Start and then an End to DetachConfig, which settles the order for that member. The other members probably follow the same order, and that is worth checking against the implementation.

The pair is just as loose on the way out. DetachForm hands back both values through out parameters, so a caller declares two locals, fills them, and then threads them into the next range call by hand. Nothing ties the two together between those calls. The need is for one small value that holds a start and an end, and for the range members to accept or produce it.

The time-based JoinCondition has a second trap. It returns an ArraySegment, and its comment warns callers to stay within Offset and Count. That warning is the only protection, because the Array property exposes the whole backing store. The overload that takes two longs and an int returns a plain ComponentTree array, so a caller who moves from one overload to the other can easily forget the difference. A form that gives back only the selected trees makes the warning unnecessary for anyone who doesn't need the raw segment.

The obvious place for new members is the interface itself, but every class that implements PackageService would then have to supply them before it compiles. Changing the existing signatures would break callers as well as implementers. I therefore keep the interface members exactly as they are and put the new forms in a static class of extension methods, PackageServiceWindows. They need nothing beyond the existing contract, so any implementation gets them for free.

I reuse the member names, because these are the same operations with a different way of passing the range. C# prefers an applicable instance method over an extension method, so the existing calls keep binding as they do now. The argument counts also keep the forms apart: the window form of DetachConfig takes five arguments against six, RebuildBuilder three against four, and JoinOutline two against three. DetachForm without a third argument returns the window, while the two interface overloads need three or four arguments.

PackageTimeWindow is a struct with readonly Start and End fields, so a window can't be changed halfway through a sequence of calls. I considered rejecting a window whose end precedes its start, and decided against it. An implementation may well report an inverted pair from DetachForm when there is no data, and throwing at that point would turn an ordinary empty answer into a failure. The struct keeps whatever it is given and its comment says so; what such a range means remains the business of the member that receives it.

Suppose the time-based JoinCondition returns a segment over an array of 8 trees with Offset 2 and Count 3. Today a caller who loops over the segment's Array visits all 8 trees, 5 of them outside the requested range. The window form allocates an array of length 3 and copies the elements at indices 2, 3 and 4, so a plain loop over the result is right. For the range itself, if DetachForm reports 1 March and 5 March, the caller today holds two DateTime locals; with the new form there is one window whose Start is 1 March and whose End is 5 March.

An empty selection needs some care. A default ArraySegment has a null Array and a Count of 0, and Array.Copy throws on a null source even when the length is zero. The copy therefore runs only when Count is greater than zero, and otherwise the caller gets an empty array, never null. Copying costs an allocation proportional to the selection, which is why the segment overload stays the right choice for a caller that wants to avoid it. The copy covers only the array: if ComponentTree is a reference type, both arrays refer to the same trees.

The comments have to keep up. The remarks on the segment overload and on DetachForm point to the new forms, and DetachConfig states the order of its two DateTime values, since a real call confirms it. For RebuildBuilder and JoinOutline I only mention that a window form exists. The summary at the top of the file also names the two new types, because it describes what the file offers.

A test can use a stub PackageService that records its arguments. It should pin that DetachConfig, RebuildBuilder and JoinOutline receive Start before End, that the two integers reach DetachConfig in order, and that the result of JoinOutline comes back unchanged. For JoinCondition it should cover a segment with a nonzero Offset, one spanning a whole array, and a default segment. An inverted pair from DetachForm should come through with both values intact.

@@ -3,7 +3,8 @@
  * mode and a dynamic-DNS mode, plus many methods that read or change ComponentTree and
  * RegistryTree data, most scoped by a ConditionContext and a Hosts value. It also raises four
  * events, takes ExceptionBundle values and returns a list of them, and exposes read-only flags
- * such as FinalHopOnly and TestXmlFile.
+ * such as FinalHopOnly and TestXmlFile. PackageTimeWindow carries a start and an end as one value,
+ * and PackageServiceWindows offers the members that work on a time range in that form.
  */
 using Seldevel.Controller;
 using Seldevel.Model;
@@ -12,6 +13,22 @@
 
 namespace CoreLib
 {
+    /// <summary>
+    /// A start and an end that travel together. The two values are kept exactly as given, so a
+    /// window whose end lies before its start is possible.
+    /// </summary>
+    public struct PackageTimeWindow
+    {
+        public readonly DateTime Start;
+        public readonly DateTime End;
+
+        public PackageTimeWindow(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
+
     public interface PackageService
     {
         event AddinDictionary RegisterCommand;
@@ -55,20 +72,28 @@
         ComponentTree[] JoinCondition(ConditionContext reasonEnabled, Hosts previousAddress, long dataMap, long categoryEnabled, int lockCache);
         /// <summary>
         /// This overload returns an ArraySegment, so callers must read only Offset through Offset
-        /// plus Count of its underlying array.
+        /// plus Count of its underlying array. PackageServiceWindows has a form that returns only
+        /// the selected trees.
         /// </summary>
         ArraySegment<ComponentTree> JoinCondition(ConditionContext reasonEnabled, Hosts previousAddress, DateTime dataMap, DateTime categoryEnabled);
         /// <summary>
         /// Both DateTime results come back through out parameters, which every implementation must
-        /// assign before returning.
+        /// assign before returning. PackageServiceWindows returns the pair as one window.
         /// </summary>
         void DetachForm(ConditionContext reasonEnabled, Hosts previousAddress, out DateTime dataMap, out DateTime categoryEnabled);
         void DetachForm(ConditionContext reasonEnabled, Hosts previousAddress, PageManager dataMap);
         RegistryTree CloseOutline(ConditionContext reasonEnabled, Hosts previousAddress, long dataMap);
         System.Collections.Generic.List<RegistryTree> ResolveSolution(ConditionContext reasonEnabled, Hosts previousAddress, int dataMap);
+        /// <summary>
+        /// The two DateTime values are the start and the end of the range, in that order.
+        /// PackageServiceWindows also takes them as one window.
+        /// </summary>
         void DetachConfig(ConditionContext reasonEnabled, Hosts previousAddress, DateTime dataMap, DateTime categoryEnabled, int lockCache, int queryCollection);
         void DisposeWindow(Hosts reasonEnabled);
         RegistryTree CloseNode(ConditionContext reasonEnabled, Hosts previousAddress, DateTime dataMap);
+        /// <summary>
+        /// PackageServiceWindows also takes the two DateTime values as one window.
+        /// </summary>
         void RebuildBuilder(ConditionContext reasonEnabled, Hosts previousAddress, DateTime dataMap, DateTime categoryEnabled);
         void FreeFunction(CommentToken reasonEnabled);
         void AllocateForm(int reasonEnabled);
@@ -86,6 +111,52 @@
         void ReplaceAssistant(long reasonEnabled);
         bool ShowToolbox { get; }
         void ProcessAspect();
+        /// <summary>
+        /// PackageServiceWindows also takes the two DateTime values as one window.
+        /// </summary>
         bool JoinOutline(ConditionContext reasonEnabled, DateTime previousAddress, DateTime dataMap);
     }
+
+    /// <summary>
+    /// Time range forms of PackageService members. Those that take a window pass its Start and End
+    /// on unchanged, in that order.
+    /// </summary>
+    public static class PackageServiceWindows
+    {
+        public static PackageTimeWindow DetachForm(this PackageService service, ConditionContext conditions, Hosts hosts)
+        {
+            DateTime start;
+            DateTime end;
+            service.DetachForm(conditions, hosts, out start, out end);
+            return new PackageTimeWindow(start, end);
+        }
+
+        /// <summary>
+        /// Returns a new array that holds only the selected trees, and is empty when there are none.
+        /// </summary>
+        public static ComponentTree[] JoinCondition(this PackageService service, ConditionContext conditions, Hosts hosts, PackageTimeWindow window)
+        {
+            ArraySegment<ComponentTree> segment = service.JoinCondition(conditions, hosts, window.Start, window.End);
+            ComponentTree[] trees = new ComponentTree[segment.Count];
+            // An empty segment may have no underlying array at all.
+            if (segment.Count > 0)
+                Array.Copy(segment.Array, segment.Offset, trees, 0, segment.Count);
+            return trees;
+        }
+
+        public static void DetachConfig(this PackageService service, ConditionContext conditions, Hosts hosts, PackageTimeWindow window, int lockCache, int queryCollection)
+        {
+            service.DetachConfig(conditions, hosts, window.Start, window.End, lockCache, queryCollection);
+        }
+
+        public static void RebuildBuilder(this PackageService service, ConditionContext conditions, Hosts hosts, PackageTimeWindow window)
+        {
+            service.RebuildBuilder(conditions, hosts, window.Start, window.End);
+        }
+
+        public static bool JoinOutline(this PackageService service, ConditionContext conditions, PackageTimeWindow window)
+        {
+            return service.JoinOutline(conditions, window.Start, window.End);
+        }
+    }
 }
